The per-thread digest override for the negotiation constructor can only be set by assigning the field, and each caller has to put it back by hand. If that step is missed, for example because an exception intervenes, the choice stays on the thread and affects later, unrelated TLS negotiations there. Callers need a way to apply an override for a bounded stretch of code, with the earlier value returned afterwards. Direct assignment must keep working.

IsCtorDetourNeeded is a thread-static field with no logic around it. Its comment says that Gost2001, Gost2012_256 or Gost2012_512 force the matching hash even without a matching client certificate, and that None leaves the choice to the certificate. Nothing ties a value to the work it is meant for, so it lasts on the thread until somebody assigns again. The token provider class CPSecuritySessionSecurityTokenProvider assigns it directly, including the value Gost2001, so resetting is entirely the caller's duty.

Take a thread whose value is None. A caller assigns Gost2001, the work throws, and no finally block resets the field: the value is still Gost2001, and the next TLS negotiation on that thread is forced to that hash. Nesting is awkward too. If outer code has Gost2012_256 in force and inner code sets Gost2001 and then assigns None, the outer choice is lost. With the new scope, the first case ends at None and the second at Gost2012_256, because the value found on entry is what gets written back.

I want a disposable scope, BeginCtorDetour, backed by a small private nested class. A using statement gives the restore on both the normal and the exceptional path, and the caller keeps its locals and return statements in place. A method taking a delegate would also do, but it would force existing call sites into lambdas. Turning the field into something private would break the code that assigns it now, so it stays as it is, and the scope merely reads and writes it. The field's comment says it is read only when the negotiation converts to a TLS one; the scope reads it as well, so that sentence has to speak of the constructor alone.

Two edge cases need a decision. Disposing twice must not write the saved value again, since another scope may have opened in between; a flag makes the second call do nothing. Disposing on a different thread is worse: the field is per thread, so the restore would land on the wrong thread and leave the first one set. I remember the creating thread and throw InvalidOperationException if Dispose runs elsewhere, before touching either the field or the flag, so the owning thread can still close the scope properly. Passing None is legitimate and suspends an outer override for the length of the scope.

A test should pin down that the value inside the scope is the one requested, that None comes back after an exception, and that a Gost2001 scope inside a Gost2012_256 scope returns to Gost2012_256. It should also check that a second Dispose leaves a later assignment alone, and that Dispose from another thread throws and changes neither thread's value. Existing callers gain nothing until they move to the scope; whether the token provider should do so still has to be checked there.

@@ -31,11 +31,20 @@
         /// <summary>
         /// Per-thread override for the digest choice in the replacement constructor. Gost2001,
         /// Gost2012_256 or Gost2012_512 force the matching hash even without a matching client
-        /// certificate, while None leaves the choice to the certificate. It is read only when the
-        /// negotiation converts to a TLS one.
+        /// certificate, while None leaves the choice to the certificate. The constructor reads it
+        /// only when the negotiation converts to a TLS one.
         /// </summary>
         [ThreadStatic]
         internal static GostCPSspiNegotiationDetour IsCtorDetourNeeded = GostCPSspiNegotiationDetour.None;
+
+        /// <summary>
+        /// Sets IsCtorDetourNeeded on the current thread until the returned object is disposed,
+        /// then puts the earlier value back. Dispose must run on the same thread.
+        /// </summary>
+        internal static IDisposable BeginCtorDetour(GostCPSspiNegotiationDetour detour)
+        {
+            return new CtorDetourScope(detour);
+        }
 
         /// <summary>
         /// Several threads may each build an object at once. Interlocked.CompareExchange stores
@@ -500,5 +509,32 @@
                 return new CPISspiNegotiation(SspiNegotiationMethod.Invoke(That, new object[] { }));
             }
         }
+
+
+        /// <summary>
+        /// Holds the override that was in force before BeginCtorDetour and restores it once.
+        /// </summary>
+        private sealed class CtorDetourScope : IDisposable
+        {
+            private readonly Thread _owner = Thread.CurrentThread;
+            private readonly GostCPSspiNegotiationDetour _previous = IsCtorDetourNeeded;
+            private bool _restored;
+
+            internal CtorDetourScope(GostCPSspiNegotiationDetour detour)
+            {
+                IsCtorDetourNeeded = detour;
+            }
+
+            public void Dispose()
+            {
+                if (_restored)
+                    return;
+                // The override is per thread, so a restore from elsewhere would miss its target.
+                if (_owner != Thread.CurrentThread)
+                    throw new InvalidOperationException("Detour scope must be disposed on the thread that created it");
+                _restored = true;
+                IsCtorDetourNeeded = _previous;
+            }
+        }
     }
 }
